The job tests cover each scenario with only two windows and stop early. Nothing checks that a bootstrapped peer lists every earlier registration, not just one neighbour. Nothing checks that a leaf turned back into a SuperNode accepts newcomers instead of redirecting them. Nothing checks that a refused newcomer leaves the leaf attached to its SuperNode, or that a window opened on chosen ports accepts connections on its first port. The "click changes nothing" check also exists only for Create windows. These paths should be covered without loosening any existing check.

The tests drive the example through its forms. Create reuses one StarterForm and takes the newest peerForm. Open builds a peerForm on two consecutive ports for tests that run their own Server. Every scenario stops at two windows, or at three in the redirect case, and asserts only the outcome that scenario was written for. Several behaviours the forms clearly support go unchecked. The gaps are in what is asserted, not in the helpers, so the work is mostly new cases plus a few sharper assertions on existing ones.

The first gap is bootstrap. BootstrapKeepsTheRegisteredPeersOncePerGuid registers two windows and checks that the second sees both guids once. The bootstrap list is the server's whole registry. With two windows, a server that returns only the previous registration plus the caller would pass just as well. A third window fixes that. Say first, second and third each press Bootstrap. Today's test would only look at first and second inside second's list. The new case looks inside third's list and expects exactly one entry for each of the three guids. An entry missing for first, or a second entry for any guid, then fails. I loop over the three forms and call Assert.Single with a guid predicate, the same pattern the existing test uses. The lambda captures the loop variable, and foreach gives a fresh variable per iteration, so each predicate compares against its own form.

The second gap is the leaf that turns back. ChangeBehaviourSwitchesToLeafOfTheAcceptingPeerAndBack ends by asserting that the re-made SuperNode has an empty leaf list. That proves the behaviour object was replaced. It does not prove the window acts as a SuperNode again. LeafRedirectsNewPeerToItsSuperNode shows what a leaf does to a newcomer: the window on 20016 logs "Impossibile connettersi a localhost:20014" and then ends up on first's 20012. From the ports used, a window opened on p probably dials p minus two. The first window on 20012 reaches the Server on 20010, and the third on 20016 tries the leaf on 20014. So I can reuse that chain. A Server on 20020, first on 20022, second on 20024. Second is clicked to LeafNode and checked to name first as its SuperNode, then clicked back. Then third on 20026 dials 20024. Under a correct turn-back, third must log "outbound localhost:20024 established", log no "Impossibile connettersi" line, and appear in second's LeafNodesGuid. If the turn-back only swapped the object and kept refusing, the established line never comes. Wait then fails with "timed out" after its ten-second deadline.

Alongside that, the existing behaviour test gets a small sharpening. After the click back it also counts "behaviour: SuperNode" lines in second's log and expects one. The first click on first already logs exactly that text when first becomes a SuperNode, so the turn-back should log it too. Second was never a SuperNode earlier in that test, so the count is one. The empty-leaf-list assertion stays as it is.

The third gap sits in the redirect test. It checks that third ends up in first's leaf list and that first has two inbound links. It never checks that the leaf is unaffected by having refused someone. A refusal path that dropped the leaf's own SuperNode link, or reset its behaviour, would slip through. One more assertion that the leaf's LeafNode still names first's guid as SuperNodeGuid covers it. The cast also throws if the leaf has stopped being a LeafNode. I put a comment above it in the same voice as the other comments.

The fourth gap is listening. StartOpensStarterFormWithTheServerListening proves the starter accepts on localhost:10000 by opening a TcpClient. The Open path has no equivalent, even though every other Open test relies on a window accepting on its first port: 20014 refuses as a leaf and 20012 accepts. A new case starts a Server on 20030, opens a window on 20032, asserts it is visible and connects a TcpClient to 20032. As with the starter test, a SocketException fails the test. I deliberately do not assert any log line from this raw connection. A bare TCP connect without the peer handshake may or may not produce an "inbound" line, and I don't want the test to depend on that.

The last gap is the "nothing happens" check. ConnectToBootstrapPeerBeforeBootstrapDoesNothing snapshots textBoxLog, clicks, sleeps 500 ms, pumps messages with Application.DoEvents and compares. That sequence is worth running for Open windows too. Their peers run against a private Server and never press Bootstrap, so Connect has nothing to connect to there either. Rather than copy the five lines and their comment, I move them into one helper that takes the form and the button name. The existing test then calls it with second and "buttonConnect". The new case runs a Server on 20040, opens windows on 20042 and 20044, waits for the second's single outbound line and calls the same helper. The existing test keeps exactly its check: same snapshot, same sleep, same message pump, same Assert.Equal on the full text. Only the location moves, and the comment about DoEvents moves with it.

I considered a setup helper that starts a Server and opens a chain of windows, since four tests now build the same chain. Waiting inside such a helper would change timing in the existing tests. They deliberately do not wait on the first window, and I cannot be sure the first window logs an outbound line for its link to the Server. Open stays as it is, and each test spells out its ports. That also keeps the port arithmetic readable next to the log texts that repeat it.

Port allocation needs care because windows and servers stay alive across tests. The existing private ranges start at 20000 and 20010. I give each new test its own block of ten: 20020 for the turn-back, 20030 for listening, 20040 for the connect-without-bootstrap case. Inside each block the windows keep the two-port spacing Open's comment describes. I state the ten-port convention in the file header, so the next test picks 20050 instead of colliding.

The new bootstrap case goes through Create and the shared StarterForm. Other Create windows from earlier tests may have registered already. That is harmless because the assertions only demand exactly one entry for each of the three new guids, never a total length. The server's one-entry-per-guid rule, which the existing test pins, is what makes Single the right check even if earlier windows bootstrapped again.

Edge cases in the turn-back test: third's refusal line, if one appeared, would come before any established line. So after the Wait the zero count for "Impossibile connettersi" is a stable check, not a race. For the leaf-list assertion I rely on the same fact the redirect test relies on, that a SuperNode adds the guid of a peer whose link it accepts. In the connect-without-bootstrap case, the first window's handle is not kept, because nothing about it is asserted.

The header comment also has to stay true. It says results are read by counting log lines, and now some checks compare the whole log before and after a click. I extend that sentence, and add the port-range rule next to the existing note about windows staying open.

Nothing outside the test class changes. No production call is new: the tests only use Server, peerForm, TcpClient, the button names, textBoxLog, and the guid, peers, PeerBehaviour, LeafNodesGuid and SuperNodeGuid members already in use. Every existing assertion stays, and two of them gain a neighbour.

@@ -2,9 +2,11 @@
  * Drives the example application through its windows. Create clicks the shared StarterForm's
  * create button and takes the newest peerForm, while Open builds a peerForm on chosen ports for
  * tests that run their own Server. Buttons are pressed with PerformClick, and results are read by
- * counting textBoxLog lines that start with a given text. The peer behind a window is fetched from
- * its private peer field. Windows stay open from test to test, so checks count within one window
- * or against a baseline.
+ * counting textBoxLog lines that start with a given text, or by comparing the whole log before and
+ * after a click. The peer behind a window is fetched from its private peer field. Windows stay open
+ * from test to test, so checks count within one window or against a baseline. Every test that runs
+ * its own Server takes a range of ten ports of its own, starting at 20000, 20010, 20020 and so on,
+ * so no two tests listen on the same port.
  */
 namespace Sharp2p.HybridExample.Tests
 {
@@ -62,6 +64,21 @@
         }
 
         [Fact]
+        public void BootstrapListsEveryRegisteredPeerToTheLastOne()
+        {
+            peerForm first = Create(), second = Create(), third = Create();
+            Click(first, "buttonBootstrap");
+            Click(second, "buttonBootstrap");
+            Click(third, "buttonBootstrap");
+            // The list third receives holds the entries registered before it as well as its own,
+            // each once, not only the neighbouring window.
+            foreach (peerForm form in new[] { first, second, third })
+            {
+                Assert.Single(Peer(third).peers.peers, p => p.guid == Peer(form).guid);
+            }
+        }
+
+        [Fact]
         public void ConnectToBootstrapPeerLinksBothWindows()
         {
             peerForm first = Create(), second = Create();
@@ -83,13 +100,19 @@
             Create();
             peerForm second = Create();
             Wait(() => Count(second, "outbound") == 1);
-            string log = second.Controls["textBoxLog"].Text;
-            Click(second, "buttonConnect");
-            Thread.Sleep(500);
-            // Processes pending window messages so that any log update from the click shows before
-            // the comparison.
-            Application.DoEvents();
-            Assert.Equal(log, second.Controls["textBoxLog"].Text);
+            AssertClickLogsNothing(second, "buttonConnect");
+        }
+
+        [Fact]
+        public void ConnectToBootstrapPeerWithoutBootstrapDoesNothingOnOpenedWindows()
+        {
+            // These windows use their own Server and never press Bootstrap, so the second one has
+            // no registered peer to connect to.
+            new Server("localhost", 20040);
+            Open(20042);
+            peerForm second = Open(20044);
+            Wait(() => Count(second, "outbound") == 1);
+            AssertClickLogsNothing(second, "buttonConnect");
         }
 
         [Fact]
@@ -108,6 +131,24 @@
             Click(second, "buttonBehaviour");
             // A LeafNode turning back gets a new SuperNode whose leaf list starts empty.
             Assert.Empty(((SuperNode)Peer(second).PeerBehaviour).LeafNodesGuid);
+            Assert.Equal(1, Count(second, "behaviour: SuperNode"));
+        }
+
+        [Fact]
+        public void ChangeBehaviourBackToSuperNodeAcceptsNewPeersAgain()
+        {
+            new Server("localhost", 20020);
+            peerForm first = Open(20022), second = Open(20024);
+            Wait(() => Count(second, "outbound") == 1);
+            Click(second, "buttonBehaviour");
+            Assert.Equal(Peer(first).guid, ((LeafNode)Peer(second).PeerBehaviour).SuperNodeGuid);
+            Click(second, "buttonBehaviour");
+            // As a SuperNode again, second must accept third on 20024 instead of refusing it and
+            // sending it on to first.
+            peerForm third = Open(20026);
+            Wait(() => Count(third, "outbound localhost:20024 established") == 1);
+            Assert.Equal(0, Count(third, "Impossibile connettersi"));
+            Assert.Contains(Peer(third).guid, ((SuperNode)Peer(second).PeerBehaviour).LeafNodesGuid);
         }
 
         [Fact]
@@ -123,6 +164,19 @@
             // two inbound links: the leaf and third.
             Wait(() => Count(third, "outbound localhost:20012 established") == 1 && Count(first, "inbound") == 2);
             Assert.Contains(Peer(third).guid, ((SuperNode)Peer(first).PeerBehaviour).LeafNodesGuid);
+            // Refusing third does not move the leaf: it still names first as its SuperNode.
+            Assert.Equal(Peer(first).guid, ((LeafNode)Peer(leaf).PeerBehaviour).SuperNodeGuid);
+        }
+
+        [Fact]
+        public void OpenedPeerListensOnItsFirstPort()
+        {
+            new Server("localhost", 20030);
+            peerForm form = Open(20032);
+            Assert.True(form.Visible);
+            // As with the starter, connecting throws a SocketException when nothing accepts on the
+            // port, which fails the test.
+            new TcpClient("localhost", 20032).Close();
         }
 
         private static peerForm Open(int port1)
@@ -152,6 +206,17 @@
             ((Button)form.Controls[button]).PerformClick();
         }
 
+        private static void AssertClickLogsNothing(peerForm form, string button)
+        {
+            string log = form.Controls["textBoxLog"].Text;
+            Click(form, button);
+            Thread.Sleep(500);
+            // Processes pending window messages so that any log update from the click shows before
+            // the comparison.
+            Application.DoEvents();
+            Assert.Equal(log, form.Controls["textBoxLog"].Text);
+        }
+
         private static HybridPeer Peer(peerForm form)
         {
             // GetField gives null if the field is missing, and the following call then throws
